The label enums say what a label type is only in comments. Code that holds a tagged label type cannot ask whether it addresses an ONU, an OLT or nothing, nor whether it is a queue and what that queue hangs off. Likewise only a comment says that the LUE statistics application is not a real one. Each consumer has to keep its own list, and such lists drift as types are added. Please make these facts answerable in code, next to the enums. A value that is no known label type must be refused when asked for its device. Existing names and numeric values must stay as they are.

The enums here carry their meaning in two forms: a numeric value and prose. The value is what a program can act on, and the prose is what tells a reader what the value is for. Several facts that code needs live only in the second form, and that is the gap I want to close.

The clearest case is LueStats in TkOltAppID. Its summary says that this is only a pseudo-app name, yet the member itself is simply 15, on equal footing with every other application. The Comment text beside it, "OLT LUE custom statistics", does not carry the warning either. Code that walks the applications and wants only the real ones has to know about this exception by itself.

The tagged labels have the same trouble on a larger scale. LueStatID is described in its summary as an OLT label, but its name has no Olt in it and its Comment text does not mention the OLT. Anyone who sorts labels by the start of their name misplaces it. Empty is another special case: it stands for the absence of an inner label, so it belongs to no device at all.

I know that TkTaggedLabelBase has a public field of type TkTaggedLabel, and that label classes are tied to a member such as OltPath through a classifier attribute. So a program has the type in hand as a plain enum value. Going from that value to "is this on the ONU or on the OLT" is a natural next question, and today it probably gets answered by local switches or by type tests.

I answer three questions in one static class, TkLabelInfo, at the end of the namespace. GetDevice says which device a tagged label addresses, GetQueueOwner says which element a queue label hangs off, with IsQueue as its yes-or-no form, and IsPseudoApp covers the application case. All of them depend on the label type alone, so they need no label instance and keep no state.

The device needs a result type, and I introduce a small enum, TkLabelDevice, with None, Onu and Olt. I consider returning TkTaggedLabel.Onu or TkTaggedLabel.Olt instead, which would save a type. But then a caller could confuse "this label is on an OLT" with "this label is the OLT itself", and the signature would suggest that any label type may come back. A separate enum with three members says exactly what is possible.

TkLabelDevice is not a protocol value, so I leave off both the byte base and the Comment attribute that the other enums have. Comment comes from AutoPacker and probably feeds something that describes the message format, where a purely local enum has no place. Whether AutoPacker also picks up enums without that attribute still has to be checked. The summary states that the value is never sent, so that nobody later places it in a message.

An alternative that fits the file is a second attribute on each member, next to Comment, naming its device. That keeps the fact beside the member, but reading it back takes reflection on every question, and a forgotten attribute only shows up at run time just as a forgotten case does. A switch is shorter, has no lookup cost and puts the whole classification on one screen. Numeric ranges are no option either, because the values follow no device order that a later member would have to respect.

I also prefer ordinary static methods to extension methods. Extension methods would read a little better at the call site, but they depend on a newer language and library level than anything in these lines requires. Nothing is lost, since a caller writes TkLabelInfo.GetDevice(label.tag) and the meaning is equally plain.

Unknown values need a decision, because any byte can be cast to TkTaggedLabel. GetDevice throws ArgumentOutOfRangeException for them. Returning None would be wrong, since None is the honest answer for Empty and would make a corrupt or newer tag look like a deliberate absence. GetQueueOwner is more lenient: it returns Empty for everything that is not one of the three queue types, unknown values included, because "not a known queue" is a true answer there. IsPseudoApp likewise gives false for anything other than LueStats.

Two inputs show the difference. A tag byte of 14 is LueStatID, and at present all a program gets from it is that name and number. With the new class GetDevice gives TkLabelDevice.Olt, GetQueueOwner gives Empty and IsQueue gives false. A tag byte of 15 is beyond the last tagged label, and today it passes as a silent unnamed enum value; GetDevice refuses it. The same 15 read as a TkOltAppID is LueStats, for which IsPseudoApp gives true.

The queue mapping deserves a second look. OnuPortQueue goes to OnuPort and OnuLinkQueue goes to OnuLink, so the two ONU queue kinds become distinguishable without parsing names. OltQueue goes to OltPort, since an OLT queue sits on a PON port. Empty as the "no owner" result reuses the meaning that member already has, the absence of a label, and lets IsQueue be a single comparison rather than a second list to maintain.

The comments need to lead people to the answers, otherwise the local lists come back. So the summaries of both enums point to TkLabelInfo, and LueStats, Empty and LueStatID each get a remark on how they are classified, as these are the three members a reader is most likely to get wrong. I leave the existing Comment strings alone, including the misspelt one on Empty, because they may end up in generated documentation and their wording is a separate matter. The member values do not move, so whatever is packed or unpacked with them keeps its meaning.

A test should loop over Enum.GetValues for TkTaggedLabel and require that GetDevice returns without throwing, so that a future member cannot be forgotten. It should pin None for Empty alone, Olt for LueStatID and Onu for OnuLinkQueue, and expect the exception for (TkTaggedLabel)15. For queues it should fix the three owners and check that IsQueue is true for exactly those three. For applications, LueStats must be the only member for which IsPseudoApp is true. The loop does not protect GetQueueOwner against a new queue type, so the exact set of queues is worth asserting by hand.

@@ -4,7 +4,8 @@
 namespace VelvaLin
 {
     /// <summary>
-    /// Possible types of OLT application labels
+    /// Possible types of OLT application labels.
+    /// Use <see cref="TkLabelInfo.IsPseudoApp"/> to tell real applications from pseudo ones.
     /// </summary>
     [Comment("Possible types of OLT application labels")]
     public enum TkOltAppID : byte
@@ -82,12 +83,17 @@
         /// <summary>
         /// Data plane statistics for LNP/PON at ge3.  This only a pseudo-app name.
         /// </summary>
+        /// <remarks>
+        /// The only value for which <see cref="TkLabelInfo.IsPseudoApp"/> is true
+        /// </remarks>
         [Comment("OLT LUE custom statistics")]
         LueStats = 15,
     }
 
     /// <summary>
-    /// Labels that need a qualifier before and after
+    /// Labels that need a qualifier before and after.
+    /// A new label type also needs a case in <see cref="TkLabelInfo.GetDevice"/>,
+    /// and a new queue type one in <see cref="TkLabelInfo.GetQueueOwner"/>.
     /// </summary>
     [Comment("Keys to indicate which type of label a tagged label is")]
     public enum TkTaggedLabel : byte
@@ -95,6 +101,9 @@
         /// <summary>
         /// Useful in application labels to indate no inner label
         /// </summary>
+        /// <remarks>
+        /// Addresses no device, see <see cref="TkLabelDevice.None"/>
+        /// </remarks>
         [Comment("Useful in application labels to indate no inner label")]
         Empty = 0,
         /// <summary>
@@ -165,11 +174,34 @@
         /// <summary>
         /// OLT LUE custom statistic ID label
         /// </summary>
+        /// <remarks>
+        /// Addresses the OLT, although the name does not say so
+        /// </remarks>
         [Comment("Specifies a user-defined LUE statistic index")]
         LueStatID = 14,
     }
 
     /// <summary>
+    /// Devices that a tagged label can address.
+    /// This is a local classification only and is never sent in a message.
+    /// </summary>
+    public enum TkLabelDevice
+    {
+        /// <summary>
+        /// The label addresses no device
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The label addresses an ONU or a part of it
+        /// </summary>
+        Onu = 1,
+        /// <summary>
+        /// The label addresses an OLT or a part of it
+        /// </summary>
+        Olt = 2,
+    }
+
+    /// <summary>
     /// Directions for traffic
     /// </summary>
     [Comment("Directions of traffic (transmitted by the NNI port is said to be upstream)")]
@@ -186,4 +218,79 @@
         [Comment("Downstream (toward a customer location)")]
         Downstream = 1
     }
+
+    /// <summary>
+    /// Facts about labels that follow from the label type alone
+    /// </summary>
+    public static class TkLabelInfo
+    {
+        /// <summary>
+        /// Gets the device that a tagged label addresses
+        /// </summary>
+        /// <param name="label">Type of the tagged label</param>
+        /// <returns>The device, or None for an empty label</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The label type is not known</exception>
+        public static TkLabelDevice GetDevice(TkTaggedLabel label)
+        {
+            switch (label)
+            {
+                case TkTaggedLabel.Empty:
+                    return TkLabelDevice.None;
+                case TkTaggedLabel.Onu:
+                case TkTaggedLabel.OnuPort:
+                case TkTaggedLabel.OnuLink:
+                case TkTaggedLabel.OnuPortQueue:
+                case TkTaggedLabel.OnuLinkQueue:
+                    return TkLabelDevice.Onu;
+                case TkTaggedLabel.Olt:
+                case TkTaggedLabel.OltPort:
+                case TkTaggedLabel.OltQueue:
+                case TkTaggedLabel.OltLink:
+                case TkTaggedLabel.OltApp:
+                case TkTaggedLabel.OltPath:
+                case TkTaggedLabel.OltDomain:
+                case TkTaggedLabel.OltDest:
+                case TkTaggedLabel.LueStatID:
+                    return TkLabelDevice.Olt;
+                default:
+                    throw new ArgumentOutOfRangeException("label", label, "Unknown tagged label type");
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the element that a queue label hangs off
+        /// </summary>
+        /// <param name="label">Type of the tagged label</param>
+        /// <returns>The owner's label type, or Empty if the label is not a known queue</returns>
+        public static TkTaggedLabel GetQueueOwner(TkTaggedLabel label)
+        {
+            switch (label)
+            {
+                case TkTaggedLabel.OnuPortQueue:
+                    return TkTaggedLabel.OnuPort;
+                case TkTaggedLabel.OnuLinkQueue:
+                    return TkTaggedLabel.OnuLink;
+                case TkTaggedLabel.OltQueue:
+                    return TkTaggedLabel.OltPort;
+                default:
+                    return TkTaggedLabel.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tagged label specifies a queue
+        /// </summary>
+        public static bool IsQueue(TkTaggedLabel label)
+        {
+            return GetQueueOwner(label) != TkTaggedLabel.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether an application ID is only a name and not a real OLT application
+        /// </summary>
+        public static bool IsPseudoApp(TkOltAppID appID)
+        {
+            return appID == TkOltAppID.LueStats;
+        }
+    }
 }
